Loading the risker tuning numbers is fragile. If any Risker_ setting fails to parse, Init throws partway through. Every value assigned before the bad one is already changed, so the object holds a mix of new and old numbers. The error also does not say which key was at fault.

Values that parse but make no sense are accepted silently. Examples are an ability range whose Min is above its Max, a zero speed factor that callers divide by, or NaN and Infinity.

Loading should be all-or-nothing, reject such values, and name the offending key.

Init assigns the tuning fields one by one, straight from GameSettingLO, in the order they are declared. Each assignment goes through GetIntValue or GetFloatValue. The first calls int.Parse(lo.Content) and the second calls float.Parse(lo.Content, CultureInfo.InvariantCulture). Neither catches anything. The doc comment on Init says so plainly: content that fails to parse throws out of Init. The field being read and every later one keep their previous values, while every earlier field has already been overwritten.

On the first call the damage is small, because the object starts at zero. The model builds a fresh ActorProFactor and calls Init once, so an exception there propagates anyway. Any second call on the same instance, such as a reload of settings, can still leave a hybrid state. That state matches neither the old settings nor the new ones.

There is a second, quieter gap: nothing checks that the numbers fit the formulas they feed. The model draws each base ability with RandomUtils.GetRandom(Min, Max), for battle, work, explore and research. A Min above its Max is accepted without a word. What GetRandom does with reversed bounds is probably not what a designer meant.

The divisor case is sharper. The property code computes MoveSpeed as MoveSpeed * (1 + (…) / ExploreSpeedFactor), and ResearchSpeed as (…) / ResearchSpeedFactor. WorkSpeed is built from the same kind of expression, so it is very probably divided by WorkSpeedFactor as well. A setting of 0 for any of those factors yields Infinity, or NaN when the numerator is also zero, and that poisons every risker's derived stats.

A third gap: float.Parse with the invariant culture accepts the literal strings "NaN" and "Infinity". Those pass through GetFloatValue today and land in the same formulas with the same effect.

I want to make loading transactional. The cheapest way that keeps the existing reading code intact is to turn the current Init body into a private Load method, unchanged in content and order. The public Init then creates a fresh ActorProFactor, calls Load on it, runs a Validate step on it, and only then copies every field into this instance. Private fields of another instance of the same class are accessible, so the copy is a plain field-by-field assignment over all thirty-five fields. If Load or Validate throws, the copy never happens and this instance is untouched. On a first call that still means all zeros, as today.

I considered parsing into thirty-five locals inside Init and assigning them at the end. That doubles the length of Init and makes it easy to forget a field when one is added. It also gives the validation no natural home. The staging-instance approach keeps the key list in exactly one place and lets Validate read the same fields the getters expose. The cost is a CopyFrom method that must list every field. That is unavoidable and easy to review, because it mirrors the field declarations one for one.

For the error messages, I wrap the parse calls. I catch FormatException and OverflowException and rethrow the same exception type with a message that names the key and quotes the content, passing the original as the inner exception. Anyone catching FormatException from Init today still catches it. Only the message becomes useful. I do not catch ArgumentNullException from a null Content. That case is about how GameSettingLO behaves, not about these numbers, and it keeps behaving as it does now.

In GetFloatValue I add a finiteness check after parsing. NaN or an infinity throws FormatException naming the key. This is the right place for it because it applies to every float setting uniformly, not only to the divisors.

Validate covers only rules that the formulas themselves demand. For each of the four ability ranges, Min must not exceed Max. Equal values are fine, since the draw is simply fixed. For WorkSpeedFactor, ExploreSpeedFactor and ResearchSpeedFactor, the value must not be exactly zero. I deliberately do not add sign or positivity rules for Hp, Atk, Def, growth or fix factors. Nothing in the formulas breaks with a negative fix factor, and inventing design constraints would reject settings that may be intentional. NatureCount negative just makes the model's loop run zero times, so it needs no rule either. Validation failures throw InvalidOperationException, which needs a new using System line. That same import also supplies FormatException and OverflowException for the wrapped rethrows. The range message names both keys, built from the shared prefix such as Risker_BaseBattleAbility plus Min and Max, because those are the keys a designer has to edit.

Two examples show the difference. Suppose Risker_BaseBattleAbilityMin is 50 and Risker_BaseBattleAbilityMax is 30. Today Init succeeds, BattleAbilityMin returns 50 and BattleAbilityMax returns 30, and the model calls GetRandom(50, 30). With the change, Init throws InvalidOperationException, saying Risker_BaseBattleAbilityMin (50) is greater than Risker_BaseBattleAbilityMax (30), and every getter keeps its prior value.

Now suppose Risker_ExploreSpeedFactor is "0" and the explore speed terms sum to 0. Today the move speed formula computes MoveSpeed * (1 + 0/0), which is NaN. With the change, Init throws and names Risker_ExploreSpeedFactor as zero.

A malformed value such as Risker_BaseHp set to "12a" throws FormatException in both versions. Today, though, m_BaseHappiness has already been overwritten and the message says nothing about the key. Afterwards, the message names Risker_BaseHp and quotes "12a", and no field has changed.

Several comments become false and need mending. The class header should say that Init reads into a staging copy and commits only when everything parses and passes the checks. The Init doc comment should describe the all-or-nothing behaviour, while the old ordering note moves onto Load, where the order still holds. The comment inside GetIntValue should mention that the FormatException is rethrown with the key. The note above the getters should say they read zero until an Init call has succeeded, not merely until Init has run. Getter names, the keys themselves and the parse cultures all stay as they are, so the stored settings and every caller keep working.

A test should pin down several things. A successful Init populates every getter exactly as before, which guards against a field missing from CopyFrom. A failing parse on a later key leaves an earlier field at its previous value on a second Init. A reversed range throws InvalidOperationException and leaves state untouched. Min equal to Max is accepted. A zero divisor factor throws. "NaN" and "Infinity" in a float setting throw FormatException naming the key.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning numbers for risker actors, read from game settings. Every field stays zero
  * until Init runs, which fetches each value by a Risker_ key; happiness, nature count and the
- * ability ranges are parsed as integers and everything else as floats. Health, attack and defence
+ * ability ranges are parsed as integers and everything else as floats. Values are read into a
+ * staging copy and checked first, so a failed Init changes nothing. Health, attack and defence
  * each get a base, a level growth factor and a fix factor. Work, explore and research each get an
  * ability range plus a base, factor, level growth factor and fix factor for speed. All properties
  * are read-only, so values change only when Init is called again.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Common;
@@ -190,11 +192,22 @@
         int m_NatureCount;
 
         /// <summary>
-        /// Values are assigned in the order below. Content that fails to parse throws out of Init,
-        /// leaving that field and every later one at its previous value, which is zero on the first
-        /// call.
+        /// Reads every Risker_ setting into a fresh instance, checks it, and only then copies the
+        /// values into this one. Content that fails to parse, or values that fail the checks, throw
+        /// out of Init and leave every field at its previous value, which is zero on the first call.
         /// </summary>
         public void Init()
+        {
+            ActorProFactor loaded = new ActorProFactor();
+            loaded.Load();
+            loaded.Validate();
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Values are assigned in the order below; Init only calls this on a staging instance.
+        /// </summary>
+        void Load()
         {
             // Happiness is an integer setting, unlike the health, attack and defence numbers that
             // follow.
@@ -255,15 +268,101 @@
         }
 
         /// <summary>
+        /// Rejects values that would break the formulas built on them: an ability range whose Min
+        /// is above its Max, and a zero speed factor, which the speed formulas divide by.
+        /// </summary>
+        void Validate()
+        {
+            CheckRange("Risker_BaseBattleAbility", m_BaseBattleAbilityMin, m_BaseBattleAbilityMax);
+            CheckRange("Risker_BaseWorkAbility", m_BaseWorkAbilityMin, m_BaseWorkAbilityMax);
+            CheckRange("Risker_BaseExploreAbility", m_BaseExploreAbilityMin, m_BaseExploreAbilityMax);
+            CheckRange("Risker_BaseResearchAbility", m_BaseResearchAbilityMin, m_BaseResearchAbilityMax);
+
+            CheckNotZero("Risker_WorkSpeedFactor", m_WorkSpeedFactor);
+            CheckNotZero("Risker_ExploreSpeedFactor", m_ExploreSpeedFactor);
+            CheckNotZero("Risker_ResearchSpeedFactor", m_ResearchSpeedFactor);
+        }
+
+        static void CheckRange(string keyPrefix, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}Min ({1}) is greater than {0}Max ({2})", keyPrefix, min, max));
+            }
+        }
+
+        static void CheckNotZero(string key, float value)
+        {
+            if (value == 0f)
+            {
+                throw new InvalidOperationException(string.Format("{0} must not be zero", key));
+            }
+        }
+
+        /// <summary>
+        /// Commits a loaded and validated instance; every field must be listed here.
+        /// </summary>
+        void CopyFrom(ActorProFactor other)
+        {
+            m_BaseHappiness = other.m_BaseHappiness;
+            m_BaseHp = other.m_BaseHp;
+            m_BaseHpGrowFactor = other.m_BaseHpGrowFactor;
+            m_HpFixFactor = other.m_HpFixFactor;
+            m_BaseAtk = other.m_BaseAtk;
+            m_BaseAtkGrowFactor = other.m_BaseAtkGrowFactor;
+            m_AtkFixFactor = other.m_AtkFixFactor;
+            m_BaseDef = other.m_BaseDef;
+            m_BaseDefGrowFactor = other.m_BaseDefGrowFactor;
+            m_DefFixFactor = other.m_DefFixFactor;
+            m_BaseBattleAbilityMin = other.m_BaseBattleAbilityMin;
+            m_BaseBattleAbilityMax = other.m_BaseBattleAbilityMax;
+            m_BaseWorkAbilityMin = other.m_BaseWorkAbilityMin;
+            m_BaseWorkAbilityMax = other.m_BaseWorkAbilityMax;
+            m_WorkSpeedBase = other.m_WorkSpeedBase;
+            m_WorkSpeedFactor = other.m_WorkSpeedFactor;
+            m_WorkSpeedBaseGrowFactor = other.m_WorkSpeedBaseGrowFactor;
+            m_WorkSpeedFixFactor = other.m_WorkSpeedFixFactor;
+            m_BaseExploreAbilityMin = other.m_BaseExploreAbilityMin;
+            m_BaseExploreAbilityMax = other.m_BaseExploreAbilityMax;
+            m_ExploreSpeedBase = other.m_ExploreSpeedBase;
+            m_ExploreSpeedFactor = other.m_ExploreSpeedFactor;
+            m_ExploreSpeedBaseGrowFactor = other.m_ExploreSpeedBaseGrowFactor;
+            m_ExploreSpeedFixFactor = other.m_ExploreSpeedFixFactor;
+            m_BaseResearchAbilityMin = other.m_BaseResearchAbilityMin;
+            m_BaseResearchAbilityMax = other.m_BaseResearchAbilityMax;
+            m_ResearchSpeedBase = other.m_ResearchSpeedBase;
+            m_ResearchSpeedFactor = other.m_ResearchSpeedFactor;
+            m_ResearchSpeedBaseGrowFactor = other.m_ResearchSpeedBaseGrowFactor;
+            m_ResearchSpeedFixFactor = other.m_ResearchSpeedFixFactor;
+            m_MoveSpeed = other.m_MoveSpeed;
+            m_AtkSpeed = other.m_AtkSpeed;
+            m_AtkRange = other.m_AtkRange;
+            m_ViewRange = other.m_ViewRange;
+            m_NatureCount = other.m_NatureCount;
+        }
+
+        /// <summary>
         /// Decimals in the settings content are read with the invariant culture, so they are
         /// written with a point whatever the machine's locale.
         /// </summary>
         int GetIntValue(string key)
         {
             // int.Parse with no culture argument accepts only whole-number content such as 80;
-            // content like 80.5 throws a FormatException.
+            // content like 80.5 throws a FormatException, rethrown here with the key in its message.
             GameSettingLO lo = GameSettingLO.Get(key);
-            return int.Parse(lo.Content);
+            try
+            {
+                return int.Parse(lo.Content);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} is not a whole number: \"{1}\"", key, lo.Content), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} is out of range for an int: \"{1}\"", key, lo.Content), e);
+            }
         }
 
         float GetFloatValue(string key)
@@ -271,11 +370,31 @@
             GameSettingLO lo = GameSettingLO.Get(key);
             // Because the invariant culture is used, content written as 1,5 is not read as one and
             // a half.
-            return float.Parse(lo.Content, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Every getter below only returns its field, so each reads zero until Init has run.
+            float value;
+            try
+            {
+                value = float.Parse(lo.Content, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} is not a number: \"{1}\"", key, lo.Content), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} is out of range for a float: \"{1}\"", key, lo.Content), e);
+            }
+
+            // NaN and Infinity parse, but would poison every formula built on the value.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("{0} is not a finite number: \"{1}\"", key, lo.Content));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Every getter below only returns its field, so each reads zero until an Init call has
+        /// succeeded.
         /// </summary>
         public int BaseHappiness
         {
